Each AnimationTrack plays its curve at the rate of the time it is given, so slowing or speeding up one track means reworking its curve. Add a `Speed` setting per track, honoured wherever the track samples its curve. It should default to 1, which keeps today's playback, and allow 0 to hold the curve. Negative, NaN or infinite speeds should be refused with an ArgumentOutOfRangeException.

Both places where the track samples its curve call `curve.GetValue((float)time.DeltaTime, Loop)`. The comment in `Update` says that the curve moves on by the delta passed in, so that argument alone sets the playback rate. The track has `Loop` and `Values` to shape playback, but `Values` only affects the output range, and nothing affects the rate. An AnimationComponent holds a list of tracks, and they probably all receive the same `Time`, so a caller cannot slow one track by scaling the time without slowing the others too.

I multiply the delta by a per-track `Speed` just before it reaches `GetValue`. This leaves the curve's data alone, so the same curve shape can be used at several rates. The setting belongs on the track because that is where `Loop` already sits, and `Loop` is also passed along with each sample. One caution is that the curve keeps its own position, so two tracks that share a single `Curve` instance would both advance it. Tracks with different speeds therefore need separate instances.

With a delta of 0.5, the present code advances the curve by 0.5 whatever the caller wants. With `Speed` at 0.5 the same call advances it by 0.25, and with `Speed` at 2 it advances by 1. At the default of 1 the product is exactly the original delta, so existing tracks get the same step as before. The scaling into `Values` does not change: a sample of 0.4 with Min 10 and Max 15 still gives 12. Only the moment at which the curve reaches that sample shifts.

A speed of 0 is useful, because it passes a zero step and the track keeps writing the value where the curve stands. A negative speed would ask the curve to run backwards, and I have no grounds to assume that `GetValue` supports that, with or without `Loop`. NaN or infinity could spoil the curve's position for good. I refuse all three in the setter, so the mistake surfaces at the assignment instead of during playback. The condition is written as `!(value >= 0.0f)` because NaN fails every comparison and is then caught as well. The field is assigned only after the check, so a refused value leaves the previous speed in place.

`AddAutoKey` is described as writing the same way as `Update`, so it has to apply the same factor, or the two would advance the curve at different rates. The file header and the comment in `Update` both describe the step as the one passed in, so they need to mention `Speed`. Any code that copies tracks member by member would have to carry the new setting too, which still has to be checked. Tests should pin down that the default matches current output, that two updates at half speed reach the same sample as one at normal speed on a linear curve, that 0 holds the value, and that -1, NaN and infinity throw.

@@ -2,7 +2,8 @@
  * Binds one named property of the animated component to a curve, and writes the curve's sample to
  * that property after scaling it into a min–max range. Update resolves the name lazily through
  * ParsePropertyName whenever the name is new or has changed. It then evaluates the curve with the
- * step it is given. AddAutoKey writes the same way but reuses whatever Update last resolved.
+ * step it is given, multiplied by Speed. AddAutoKey writes the same way but reuses whatever Update
+ * last resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// Output range: Min is written for a curve sample of 0 and Max for a sample of 1.
         /// </summary>
         public Range<float> Values { private get; set; }
+
+        private float speed = 1.0f;
+
+        /// <summary>
+        /// Playback rate of this track. The time step is multiplied by it before it reaches the
+        /// curve: 1 is normal speed, 0.5 is half speed and 0 holds the curve where it is.
+        /// </summary>
+        public float Speed
+        {
+            internal get { return speed; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must be a finite number that is not negative");
+                }
+
+                speed = value;
+            }
+        }
 
         private IEnumerable<PropertyReference> properties;
         /// <summary>
@@ -57,9 +79,9 @@
             {
                 try
                 {
-                    // The curve moves on by the delta passed in, and its value scales into Values.
-                    // Example: Min 10, Max 15 and sample 0.4 give 12.
-                    var frameValue = curve.GetValue((float)time.DeltaTime, Loop);
+                    // The curve moves on by the delta passed in times Speed, and its value scales
+                    // into Values. Example: Min 10, Max 15 and sample 0.4 give 12.
+                    var frameValue = curve.GetValue((float)time.DeltaTime * speed, Loop);
                     // Every resolved property receives the same scaled value, set on its root
                     // instance.
                     foreach (var property in properties)
@@ -106,7 +128,7 @@
             {
                 try
                 {
-                    var frameValue = curve.GetValue((float)time.DeltaTime, Loop);
+                    var frameValue = curve.GetValue((float)time.DeltaTime * speed, Loop);
                     foreach (var property in properties)
                     {
                         property.SetValue(
